The zombie speeds are often wrong for reasons unrelated to movement. When a zombie disappears or the search returns zombies in a different order, one zombie's position is compared with another's, so a zombie standing still can show a huge speed. A newly found zombie is measured from the world origin. Each speed also assumes exactly one interval has passed, even when more time has. Each speed should come from that zombie's own movement over the time that really passed, and a zombie seen for the first time should count as not moving until its next sample.

MeasureSpeeds asks for every object tagged Zombie and then pairs each one with lastPositions[i], the position stored in the same slot at the previous sample. That is only right if the search returns the same zombies in the same order every time. FindGameObjectsWithTag promises no order, and any spawn or death can shift the slots. The subtraction then compares two different zombies, and the result is the distance between them passed off as a speed.

Take two zombies standing still, the first at (10, 0, 0) and the second at (40, 0, 0). If the first is destroyed, the second can come back in slot 0, where (10, 0, 0) is still stored. The present lines compute 30 units over the 0.5 interval and give 60 for a zombie that has not moved. With positions remembered per zombie, the survivor is compared with its own (40, 0, 0) and gets 0.

New zombies have a related problem. A slot that has never been used holds the zero vector, so a zombie first seen at (30, 0, 40) is 50 units from the origin and gets 100. A slot that has been used is no better: the array never shrinks, so a newcomer may inherit the position of a zombie that left some time ago. With no earlier sample of its own there is no move to measure, so I give the newcomer 0 and let the next sample produce the first real figure. This also settles the very first sample, when nothing has been remembered yet.

The divisor is the third source of error. The code always divides by interval, but a countdown checked once per frame probably runs out slightly late, and the sampling probably pauses whenever the display is off. Two units covered in 0.52 seconds come out as 4 today, while the true value is about 3.85. After a long pause the error is far larger, because all the distance covered in the meantime is divided by half a second. I therefore store the time of each sample and divide by the difference. A single timestamp is enough, since every remembered position was taken in the same pass. After a pause the first figure is an average over the whole gap, which is honest if not very lively.

For the storage I key a dictionary by the GameObject itself. Sorting the search result by name would keep the arrays, but names need not be unique, and a death would still shift everything after it. A small component on each zombie could remember its own position, but that spreads a debugging readout across objects this class only observes.

Entries must also go away, or the dictionary would collect every zombie that ever lived. Rather than hunt for dead keys, I fill a second dictionary during the pass and swap the two at the end. Whatever the search did not return is dropped, and both dictionaries are reused, so sampling does not allocate a new one each time. A zombie that is switched off during one sample and returns later counts as new, which suits reuse of objects. One that is moved elsewhere and reactivated between two samples still shows a jump, and I accept that because its position really did change.

The speeds array stays as it is, matched to zombies by index. That pairing is safe because both are refreshed in the same pass, so whatever reads them afterwards still finds matching slots. It still grows when more than 30 zombies turn up, and speedFactor stays at 1.04. How a speed of 0 is printed still has to be checked, but a motionless zombie already produces that value today.

A test should pin down that destroying one of two motionless zombies leaves the other at 0, that a zombie away from the origin gets 0 on its first sample, and that its second sample reflects only its own move. It should also cover a sample taken well after interval has passed, where the result must be distance over real time, and a crowd of more than 30. Division by zero is not a concern in ordinary use: elapsed is used only for a zombie that was in an earlier sample, and samples are probably at least interval apart.

@@ -3,6 +3,7 @@
  * speed, and draws the speeds while showSpeeds is set. Update counts down the timer and calls
  * MeasureSpeeds, which refreshes the shared arrays and speedText that OnGUI then draws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,7 +12,11 @@
     private float interval;
     private float timer;
     private GameObject[] zombies;
-    private Vector3[] lastPositions;
+    // Positions from the last sample, keyed by zombie because the tag search promises no order.
+    private Dictionary<GameObject, Vector3> lastPositions;
+    // Filled during a sample and then swapped with lastPositions, so zombies that are gone drop out.
+    private Dictionary<GameObject, Vector3> nextPositions;
+    private float lastSampleTime;
     private float[] speeds;
     private string speedText;
     private Camera mainCamera;
@@ -19,7 +24,8 @@
     public ZombieMovement() {
         interval = 0.5f;
         zombies = new GameObject[30];
-        lastPositions = new Vector3[30];
+        lastPositions = new Dictionary<GameObject, Vector3>();
+        nextPositions = new Dictionary<GameObject, Vector3>();
         speeds = new float[30];
         speedText = string.Empty;
         speedFactor = 1.04f;
@@ -38,18 +44,32 @@
     }
     private void MeasureSpeeds() {
         zombies = GameObject.FindGameObjectsWithTag("Zombie");
-        // Arrays only ever grow, and speeds and lastPositions are matched to zombies by index.
-        if (lastPositions.Length < zombies.Length) {
-            System.Array.Resize(ref lastPositions, zombies.Length);
+        // speeds only ever grows and is matched to zombies by index; both are refreshed together.
+        if (speeds.Length < zombies.Length) {
             System.Array.Resize(ref speeds, zombies.Length);
         }
+        // The timer can run out late and stands still while showSpeeds is off, so the time between
+        // samples is read from the clock and not taken to be interval.
+        float elapsed = Time.time - lastSampleTime;
+        nextPositions.Clear();
         int i = 0;
         for (; i < zombies.Length; i++) {
-            // Speed is the distance moved since the last sample divided by interval, for example 2
-            // units over 0.5 s gives 4; a new slot starts at the zero vector.
-            speeds[i] = (zombies[i].transform.position - lastPositions[i]).magnitude / interval;
-            lastPositions[i] = zombies[i].transform.position;
+            Vector3 position = zombies[i].transform.position;
+            Vector3 lastPosition;
+            // Speed is the distance this zombie moved since the last sample divided by elapsed, for
+            // example 2 units over 0.52 s gives about 3.85; a zombie missing from the last sample
+            // has no move to measure yet and counts as 0.
+            if (lastPositions.TryGetValue(zombies[i], out lastPosition)) {
+                speeds[i] = (position - lastPosition).magnitude / elapsed;
+            } else {
+                speeds[i] = 0;
+            }
+            nextPositions[zombies[i]] = position;
         }
+        Dictionary<GameObject, Vector3> sampled = nextPositions;
+        nextPositions = lastPositions;
+        lastPositions = sampled;
+        lastSampleTime = Time.time;
         speedText = string.Empty;
         i = 0;
         for (; i < zombies.Length; i++) if (zombies[i] != null) {
